Reading a text template from XML goes wrong when an element contains a nested element the reader does not know. The first closing tag met is taken as the end of the template, locale text or query being read, so everything after it is lost and the reader is left in the middle of the content. CDATA inside such a nested element also overwrites the query text.

Each read should finish at its own closing tag, and only CDATA placed directly in a query should count as its text. Files without unknown nested elements must load as they do now.

All three ReadXml loops share one assumption: the next end tag the loop sees belongs to the element being read. In the template loop, EndElement returns unconditionally. The locale loop breaks on any EndElement, and the query loop returns on any EndElement. That holds only while every child is self-closing or is consumed in full by its own reader. The template loop answers an unrecognised element with continue, so its content and its closing tag come back through the same loop, and that closing tag is mistaken for the template's.

Take a template at the document root holding a Note element with the text x, followed by a Query element. Today the loop passes the Note start tag and its text, meets the Note end tag and returns. The Query is never reached, and the reader stands on the Note end tag instead of the template's. No exception is raised, so the result is a template that quietly lacks some of its content. A self-closing Note does no harm, because it produces no end tag at all, which makes the fault easy to overlook.

The query loop has a second form of the same confusion. Suppose a Query holds the CDATA section select 1 and then a Hint element whose CDATA is fast. The CDATA case assigns whatever section it meets, so the text becomes select 1 and then fast, and the loop returns at the Hint end tag. The enclosing template loop next meets the Query end tag, takes it for its own and stops as well. One unknown element inside a query therefore gives a wrong query text and also cuts off the rest of the template.

What tells the tags apart is nesting depth, which XmlReader already reports. An element's start tag and end tag have the same Depth, and anything nested has a greater one. I take the depth in each method after MoveToElement has put the reader back on the element, since on an attribute the value would be one too high, and after the IsEmptyElement check, since a self-closing element never enters the loop. An end tag then finishes the read only when its depth is not greater than the recorded one. I prefer that to strict equality because a loop that somehow finds itself at an outer end tag still stops, as it does now.

The obvious alternative is to call Skip on unknown elements. It fits these loops badly: Skip leaves the reader on the node after the element, and the Read at the top of the loop would then step over that node. It would also change what happens to a known element inside an unknown wrapper. The template loop processes such an element today because it simply goes on to the next node, and I want to keep that. Comparing depths leaves that path alone and only corrects where the loop stops.

With the new condition, the Note end tag in the first example has depth 1 against a recorded 0, so the loop goes on. The Query is read up to its own end tag, and the template's end tag at depth 0 finishes the read. In the second example the query's depth is 1, select 1 sits at depth 2 and is accepted, while fast sits at depth 3 and is ignored. The text stays select 1. Several sections directly in the query still follow the rule that the last one wins.

There are two effects a caller can notice. CDATA wrapped in a nested element no longer becomes query text, and after a read the reader stands on the element's own end tag even when unknown content was present. The second matters for the paste code in the designer, which passes its own reader to the template's ReadXml. For content without unknown nested elements the same end tags stop the loops as before. The comments that speak of the first end tag need rewording, or they would become false.

Tests should cover an unknown element with content before a known sibling, in the template and inside a locale text and a query, and check that the sibling is loaded and where the reader ends up. Two levels of unknown nesting are worth a case, because there the first end tag is not even a direct child's. Another should pin a nested CDATA section being ignored next to a direct one, and one more a known element inside an unknown wrapper still being read, along with whatever follows the wrapper.

@@ -226,6 +226,10 @@
             reader.MoveToElement();
             if (reader.IsEmptyElement)
                 return;
+
+            // A start tag and its end tag have the same depth, so this identifies the template's
+            // own end tag below.
+            int elementDepth = reader.Depth;
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -254,11 +258,14 @@
                         else
                             continue;
                         break;
-                    // The first end tag met here ends the read. The locale and query readers
+                    // Only the template's own end tag ends the read. The locale and query readers
                     // consume their own end tags before returning, so those tags are not seen
-                    // here.
+                    // here. The end tag of an unrecognised element is seen, but it lies deeper
+                    // than the template's, and reading goes on after it.
                     case XmlNodeType.EndElement:
-                        return;
+                        if (reader.Depth <= elementDepth)
+                            return;
+                        break;
                 }
             }
         }
@@ -613,8 +620,8 @@
         }
 
         /// <summary>
-        /// Child content is ignored. After the attributes, nodes are skipped up to the first end
-        /// tag, and the read stops there.
+        /// Child content is ignored. After the attributes, nodes are skipped up to this element's
+        /// own end tag, and the read stops there. End tags of nested elements are skipped too.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -637,10 +644,11 @@
             if (reader.IsEmptyElement)
                 return;
 
+            int elementDepth = reader.Depth;
             while (reader.Read())
             {
-                // End tag
-                if (reader.NodeType == XmlNodeType.EndElement)
+                // Own end tag; those of nested elements lie deeper
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= elementDepth)
                 {
                     break;
                 }
@@ -841,20 +849,26 @@
             if (reader.IsEmptyElement)
                 return;
 
+            int elementDepth = reader.Depth;
             while (reader.Read())
             {
                 switch (reader.NodeType)
                 {
 
                     // Query text stored as CDATA, as WriteXml stores it, replaces any Query
-                    // attribute. When there are several CDATA sections, the last one wins.
+                    // attribute. When there are several CDATA sections directly in the query
+                    // element, the last one wins. CDATA inside a nested element is not query
+                    // text and is ignored.
                     case XmlNodeType.CDATA:
-                        Query = reader.Value;
+                        if (reader.Depth == elementDepth + 1)
+                            Query = reader.Value;
                         break;
 
-                    // End tag
+                    // Own end tag; those of nested elements lie deeper
                     case XmlNodeType.EndElement:
-                        return;
+                        if (reader.Depth <= elementDepth)
+                            return;
+                        break;
                 }
             }
 
